Copying the named streams of a file says nothing until the whole copy is finished, so a large stream leaves a recovery looking stalled. A caller should be able to follow how many bytes have been copied while the copy runs. Callers that do not ask for this must see no difference.

CopyStream takes only a source and a destination path and returns nothing. Inside, it reads a chunk, writes it and reads the next until a read gives 0, and none of that reaches the caller. The recovery progress dialog calls it with just the two paths, so for a large stream it probably has nothing to show between the start of the call and its return.

I keep the two-argument form and let it pass null to a form that also takes an Action<long>. Returning a byte total would be simpler, but it would arrive only at the end, which is when it is least useful. The copy loop is the right place to report, because that is where the bytes actually move. I report after Write, so a number never covers bytes that have not yet been handed to the destination. The number is a running total over all streams of the source, so the counter lives outside the walk over the streams and a second stream carries on from the first instead of dropping back to zero. It is a long, since an int could overflow on big streams.

Take a source with one stream whose reads give 1024, 1024 and 452 bytes. Today the caller learns nothing until the method returns; with a callback it receives 1024, 2048 and 2500. If a second stream of 100 bytes follows, read in one go, the next value is 2600. A source without streams returns early and an empty stream never enters the loop, so neither produces a call. With null, the same writes happen and only the counter is added.

The callback runs on the copying thread once per chunk, which is frequent, so a caller that repaints a window should limit how often it does so; I say in the comment that it should return quickly. An exception from it leaves the loop just as one from Write does. It gives no overall size, so a percentage would need the total from elsewhere. A test should pin down the rising totals across two streams, the last value matching the bytes copied, and identical copies with and without a callback.

@@ -20,6 +20,15 @@
 
 		internal static void CopyStream( string src, string dst )
 		{
+			CopyStream( src, dst, null );
+		}
+
+		// progress may be null. Otherwise it is called after each chunk is written, with the
+		// number of bytes copied so far over all the streams of src. It runs on the copying
+		// thread while both streams are open, so it should return quickly.
+		internal static void CopyStream( string src, string dst, Action<long> progress )
+		{
+			long bytesCopied = 0;
 			Alvovio.GIR.MessageObjectProcessor.FileStreams srcStreams = new Alvovio.GIR.MessageObjectProcessor.FileStreams( src );
 
 			// With no source streams it returns before the destination's FileStreams is built.
@@ -50,6 +59,12 @@
 				while ( bytesRead > 0 )
 				{
 					dstStream.Write( buffer, 0, bytesRead );
+
+					// The total carries on from one stream to the next.
+					bytesCopied += bytesRead;
+					if ( progress != null )
+						progress( bytesCopied );
+
 					bytesRead = srcStream.Read( buffer, 0, bufferSize );
 				}
 
